The time limits for reading the company's file-sync engine and for saving its drive letter also run while the sign-in token is being refreshed. On a slow connection the refresh can use up the limit, so the read or save fails before it has had a fair chance. Both limits should count only the cloud request itself, even if the whole call then takes longer.

Both signed-in paths build their CancellationTokenSource first and only then await EnsureFreshTokenAsync. A source constructed with a delay starts counting at once, so the refresh spends time that is meant for the request. The comment on the save path even says the 15 seconds cover only the request and not the token refresh, which is the right intention but not what the order of the statements gives. The read path has the same order with ReadTimeout, which its comment puts at 6 seconds.

Take a refresh that lasts 5 seconds. Today the read has about 1 second left for the combined request and, on an older cloud, the fallback read as well. With a 7 second refresh the token is already cancelled when FetchAsync receives it, so the read cannot succeed, however healthy the connection is by then. With the limit started after the refresh, both cases leave the full 6 seconds. The save behaves alike: a 12 second refresh leaves about 3 seconds today and 15 afterwards. When the token needs no refresh, the two orders differ by next to nothing.

Swapping two statements in each method would be enough, but the same slip sits in both, and the save shows that a comment alone does not protect the order. I prefer one private helper that refreshes, creates the authenticated client, starts the limit and then runs the call it is given. Each path passes its own limit and its own request, and the order is decided once. The helper awaits the call before returning, so neither the client nor the cancellation source is disposed while a request is still running. It catches nothing, so a failure still reaches the catch block that each caller already has.

I considered giving the fallback read its own limit too, since a slow first call shortens the second. That is a separate decision about how long a read may take, and the existing comment describes the shared limit as known behaviour, so I keep it. I also leave the refresh without a limit of its own: EnsureFreshTokenAsync is called without a token today, so cancellation does not cut it short now either. What does change is the longest total wait, which becomes the refresh time plus the full limit. First-run setup awaits this read, so it may wait a few seconds more on a slow connection, in return for a real answer instead of a guaranteed failure.

A test should pin down that a refresh longer than the limit still leaves the request with a token that is not cancelled, for the read and for the save, and that a request which overruns its own limit is still cut off. Whether the session client can be replaced with a slow stand-in for that still has to be checked. Signatures stay as they are, so callers need no change.

@@ -147,6 +147,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs one cloud call through the signed-in session. The time limit
+        /// starts only once the token is fresh, so a slow refresh takes nothing
+        /// away from the call itself.
+        /// </summary>
+        private static async Task<T> CallWithFreshTokenAsync<T>(
+            SupabaseClient supabase,
+            TimeSpan limit,
+            Func<System.Net.Http.HttpClient, CancellationToken, Task<T>> call)
+        {
+            await supabase.EnsureFreshTokenAsync().ConfigureAwait(false);
+            using System.Net.Http.HttpClient http = supabase.CreateAuthenticatedHttp();
+            // The source starts counting when it is created, so it must come after the refresh.
+            using var cts = new CancellationTokenSource(limit);
+            return await call(http, cts.Token).ConfigureAwait(false);
+        }
+
         /// <summary>Reads this company's saved engine through the signed-in session.</summary>
         public static async Task<CompanyEngineAnswer> FetchAsync(
             SupabaseClient? supabase,
@@ -158,12 +175,12 @@
 
             try
             {
-                // One token bounds both the combined request and the fallback read. With 6 seconds
-                // in all, a slow first call shortens the second.
-                using var cts = new CancellationTokenSource(ReadTimeout);
-                await supabase.EnsureFreshTokenAsync().ConfigureAwait(false);
-                using System.Net.Http.HttpClient http = supabase.CreateAuthenticatedHttp();
-                return await FetchAsync(http, tenant, cts.Token).ConfigureAwait(false);
+                // One token bounds both the combined request and the fallback read, but not the
+                // token refresh. With 6 seconds in all, a slow first call shortens the second.
+                return await CallWithFreshTokenAsync(
+                    supabase,
+                    ReadTimeout,
+                    (http, ct) => FetchAsync(http, tenant, ct)).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -246,10 +263,10 @@
             {
                 // A save gets 15 seconds against 6 for a read, and that budget covers only the
                 // request itself, not the token refresh.
-                using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(15));
-                await supabase.EnsureFreshTokenAsync().ConfigureAwait(false);
-                using System.Net.Http.HttpClient http = supabase.CreateAuthenticatedHttp();
-                return await SaveLetterAsync(http, tenant, letter, cts.Token).ConfigureAwait(false);
+                return await CallWithFreshTokenAsync(
+                    supabase,
+                    TimeSpan.FromSeconds(15),
+                    (http, ct) => SaveLetterAsync(http, tenant, letter, ct)).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
